A plugin can only be restarted by calling Stop and then Start, and each call takes the lock separately. Another thread can get in between: its Stop finds nothing to do, and the plugin then comes back up anyway. The subclass also cannot tell a stop that is half of a restart from a real one.

Please add a public Restart that does both as one uninterrupted step, logs that it is restarting, and returns the result of the start. An already stopped plugin is simply started. Subclasses should be able to tell when a restart is under way. Start and Stop keep their behaviour.

The class offers two lifecycle calls, Start and Stop, and each one logs a line and then takes StateLock for its own work. That is sound for each call alone. A restart, however, is a sequence of the two, and the lock is free between them. Start cannot serve as a restart either, because on a plugin in the Started state it returns true at once without calling Starting. So anyone who wants a running plugin to begin afresh has to build the pair by hand and accept the gap.

The gap has a concrete cost. Say thread A calls Stop and then Start on a running plugin, while thread B calls Stop because the host is shutting down. If B arrives after A's Stop has finished, it sees ProcessState.Stopped and returns immediately without doing anything. A then calls Start, the state moves to Starting, and with a successful start the plugin ends up Started. B was told nothing and believes the plugin is down. When the whole restart is one hold of StateLock, B has to wait until it is over, finds the plugin Started, and really stops it.

The second half of the need is on the subclass side. The file comment says CurrentStateChanged fires on each actual change, inside the lock, so during a restart the subclass sees Stopping, Stopped, Starting and Started one after another. A subclass that announces its state to others from that hook would report itself as gone and then back, with no means of knowing that the Stopped step is only in passing. I want a protected flag, IsRestarting, that the hook and the Starting and Stopping overrides can read while this is happening.

For Restart itself, the simplest shape is to take StateLock and call the existing Stop and Start inside it. C# locks are re-entrant on the same thread, so the inner lock statements succeed and merely nest. The alternative is to pull the bodies of both methods out into private helpers that assume the lock is held. That would spare two log lines per restart, but it means moving working code about for no change in behaviour, and the state steps could then drift apart. Calling the public methods keeps one definition of each path, and the log shows the restart line followed by the usual stop and start lines.

A plugin that is already stopped needs a decision. Stop returns early there, so Restart falls through to Start and the plugin comes up, which is what a caller most likely wants. To the subclass that is an ordinary start, so IsRestarting should be false in that case. I therefore set it from the state at entry: CurrentState Started gives true, CurrentState Stopped gives false. What a newly built plugin holds as its first state depends on the enum and has to be checked; if it is something other than Stopped, Restart runs Stopping first, just as Stop does today.

Failure must not leave the flag behind. If Stopping throws, the exception leaves Stop before Stopped is set, so the state remains Stopping, Starting is never called, and the exception reaches the caller of Restart. If Starting throws, it travels out the same way. A finally block resets IsRestarting in both cases, so a later plain Stop is not mistaken for half of a restart. When Starting returns false, Restart simply passes on what Start returns, and I do not add a retry.

The flag is only written while StateLock is held, and the overrides run on the thread that holds it, so they read a settled value. It also stays true through the last step to Started, since Start finishes before the finally block runs, which lets a subclass announce a completed restart. One limit is worth knowing: a subclass that calls Restart again from within its own hook gets the flag cleared by the inner call. Calling lifecycle methods from a hook is already delicate, and I would not build more machinery for it.

Compatibility is mostly a matter of adding members. The bodies of Start and Stop keep their statements, and only the comments there gain a pointer to Restart. A subclass that already declares a member called Restart or IsRestarting would probably get a hiding warning, which should be checked across the plugins. I leave the plugin interface alone, so code that holds only that interface type does not get Restart yet.

A test should use a small subclass that records its calls. From Started, Restart should give Stopping and then Starting, the four state steps in order with IsRestarting true at each, and false afterwards. From Stopped, only Starting should run, with the flag false. A throwing Stopping should leave Starting uncalled and the flag cleared. Finally, a second thread that calls Stop while Stopping is blocked inside a restart should leave the plugin Stopped at the end.

@@ -1,8 +1,9 @@
 /*
- * Abstract lifecycle base for plugins built with a logger and a pub/sub manager. Start and Stop
- * hold StateLock while calling the subclass's Starting or Stopping. CurrentState steps through
- * Starting and then Started or Stopped, or through Stopping and then Stopped. CurrentStateChanged
- * fires on each actual change, inside the lock.
+ * Abstract lifecycle base for plugins built with a logger and a pub/sub manager. Start, Stop and
+ * Restart hold StateLock while calling the subclass's Starting or Stopping. CurrentState steps
+ * through Starting and then Started or Stopped, or through Stopping and then Stopped. Restart goes
+ * through the stop steps and then the start steps without releasing the lock in between, and
+ * IsRestarting is true meanwhile. CurrentStateChanged fires on each actual change, inside the lock.
  */
 using System;
 using Pelnetor.SDK.Interfaces.Enums;
@@ -37,6 +38,11 @@
         public virtual Guid PluginId => Guid.Empty;
 
         protected readonly object StateLock = new object();
+
+        // True while Restart is taking a plugin down and up again, false for a plain Start or Stop.
+        // Written only under StateLock, so Starting, Stopping and CurrentStateChanged can rely on it.
+        protected bool IsRestarting { get; private set; }
+
         protected PluginBase(ILogger logger, IPubSubManager pubSubManager)
         {
             Logger = logger;
@@ -49,6 +55,7 @@
             lock (StateLock)
             {
                 // Calling Start on a started plugin returns true without calling Starting again.
+                // Restart is the call that runs Starting afresh on a plugin that is already up.
                 if (CurrentState == ProcessState.Started) return true;
                 CurrentState = ProcessState.Starting;
                 var result = Starting();
@@ -65,7 +72,8 @@
             Logger.Log($"Stopping plugin {Name} ...", this);
             lock (StateLock)
             {
-                // Stop on a stopped plugin does nothing, and no hook runs.
+                // Stop on a stopped plugin does nothing, and no hook runs. Restart relies on this to
+                // go straight on to Start.
                 if (CurrentState == ProcessState.Stopped) return;
                 CurrentState = ProcessState.Stopping;
                 Stopping();
@@ -74,6 +82,31 @@
             }
         }
 
+        // Stops and starts the plugin as one step: StateLock is held throughout, so a Start or Stop
+        // from another thread waits until the restart is over. Returns the result of Start.
+        public bool Restart()
+        {
+            Logger.Log($"Restarting plugin {Name} ...", this);
+            lock (StateLock)
+            {
+                // A stopped plugin is only started, which is an ordinary start to the subclass.
+                IsRestarting = CurrentState != ProcessState.Stopped;
+                try
+                {
+                    // The lock is re-entrant, so Stop and Start can take it again on this thread.
+                    Stop();
+                    return Start();
+                }
+                finally
+                {
+                    // Also reached when Stopping or Starting throws, so the flag never goes stale.
+                    IsRestarting = false;
+                }
+            }
+        }
+
+        // During a restart this also runs for the passing Stopping and Stopped states; check
+        // IsRestarting to tell them from a real stop.
         protected virtual void CurrentStateChanged()
         {
         }
